When something goes wrong at run time, the user gets no message. Unhandled exceptions, whether raised on a background thread or on the dispatcher, and errors reported by the schedulers are all routed to an error-display hook that does nothing. The application either just disappears or quietly carries on.

Users should see a message box that describes the error. For a failure on the UI thread, they should be able to choose to keep the application running. For a fatal failure, they should be told that the application will close.

Log entries must still be written even if a dialog is left open.

Init attaches two handlers before anything else exists. The AppDomain handler checks that `e.ExceptionObject` is not null and calls `ShowError` with it cast to `Exception`. It then writes a `[CRITICAL]` entry and a performance counter report through `_log`. The dispatcher handler follows the same pattern with `e.Exception`, but it logs only the message. The schedulers are also built with `ShowError` as their error callback. Every error path in the application therefore funnels into `ShowError`, and its body is empty. The comment on the first handler says "It shows the error", but nothing is shown.

For a user, this means an exception on the UI thread ends the process without a word. The dispatcher handler never sets `e.Handled`, so WPF treats the exception as unhandled. A scheduler error is swallowed entirely, apart from whatever the schedulers themselves do with it. The need is for `ShowError` to do its job. Once a dialog exists, the dispatcher case can also offer the obvious choice of continuing.

The three call sites are not alike, so a single behaviour is wrong for at least one of them. A scheduler error does not end anything in this file, so it calls for an informative box with an OK button. A dispatcher exception can be survived if the handler marks it handled, so it calls for a Yes/No question. An AppDomain exception with `IsTerminating` set cannot be survived, so it calls for a box that says the application closes. I am adding a small private enum with the values Recoverable, Continuable and Fatal. `ShowError` takes that severity and returns whether the application goes on: always for Recoverable, only on Yes for Continuable, and never for Fatal.

I considered keeping the one-argument signature and deciding the severity inside from the thread or the exception type. That would hide a decision that only the caller can make, because the dispatcher handler is the one place that can set `Handled`. The AppDomain handler maps `e.IsTerminating` to Fatal and otherwise to Recoverable. The scheduler lambda passes Recoverable explicitly. It stays an `Action<Exception>` because the returned bool is simply discarded there.

Showing a modal box changes the timing of the handlers. Today `ShowError` returns at once, so the log is written right after it. With a dialog, the thread blocks until the user answers. In the fatal case, the user might kill the process before the `[CRITICAL]` entry and the counter report are written. I am therefore moving the logging ahead of the dialog in both handlers. The log text stays exactly as it is.

In the dispatcher handler, a Yes answer sets `e.Handled` to true. I set it only to true and never assign false, so a value set by another handler is not undone. When the application keeps running, I log an extra info line, so the log shows that an unhandled exception was survived by choice. The `e.Exception != null` check stays as the guard for showing, as it was before.

The AppDomain handler can run on any thread. WPF's `MessageBox.Show` works without an owner from a background thread. Owning the box by the main window, however, needs dispatcher access. A small helper returns `Application.Current.MainWindow` only when `Application.Current` exists, its dispatcher reports `CheckAccess`, and the window is visible. In every other case the box is unowned. I deliberately do not marshal onto the dispatcher with `Invoke`. If the UI thread is the one that is stuck, a fatal report from another thread would otherwise wait forever and keep a dying process alive.

Scheduler errors can arrive in bursts, and a box per error would bury the user. An int flag taken with `Interlocked.CompareExchange` ensures at most one non-fatal box is open at a time. A Recoverable error that arrives while a box is open is not shown, but it returns true. A Continuable error in the same situation returns false, which leaves the exception unhandled exactly as it is today, because nobody was asked. Fatal errors bypass the flag, since the process ends right after and this is the last chance to tell the user. The flag is released in a finally block, and only by the caller that took it. This needs `System.Threading`, which is a new import. The file currently imports only `System.Windows.Threading`.

Displaying an error must never raise a second one. For example, `MessageBox.Show` could fail while the dispatcher is shutting down. The body is therefore wrapped in a catch that returns the same answer as when no dialog could be shown. The text is the exception's type name and message, joined with `InvariantCultureFormat` as the file already does. The suffix depends on the severity. A null exception, which is what `ExceptionObject as Exception` gives for a non-Exception object, produces "An unknown error occurred." The caption is a neutral constant.

Here is one example. Suppose an `InvalidOperationException` with the message "Sequence contains no elements" is thrown on the dispatcher. Today the critical entry is logged, `Handled` stays false and the process goes down silently. With the new code, the entry is logged first. A Yes/No box then reads "InvalidOperationException: Sequence contains no elements", followed by a blank line and "The application may be unstable. Do you want to keep it running?". Yes sets `Handled` and logs the info line. No leaves the behaviour as today, so the exception then reaches the AppDomain handler. It is logged again and, because the process is terminating, shown once more with "The application has to close." That second box confirms the user's choice, and I accept it.

Here is a second example. Suppose a terminating AppDomain exception whose object is not an `Exception`. Today it is logged and nothing is shown. Now it is logged, and a box reads "An unknown error occurred.", a blank line and "The application has to close." It has an OK button and an error icon.

The file header and the handler comments describe what the handlers do, so I am updating them. They should say that the handlers log first and then show a message box, and that the dispatcher handler can mark the exception handled. The scheduler comment should say that its errors are shown as recoverable.

A test should pin down a few things. The return values by severity should be checked, along with the mapping from `IsTerminating` to severity. Only a Yes answer may set `Handled`. A second non-fatal error while a box is open must not open another one, while a fatal error must. These points are easiest to check through the text-building and decision parts, with the message box call kept thin.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps the WPF desktop application. Init first attaches process-wide and dispatcher
- * unhandled-exception handlers. It then builds a Unity root container, installs it as the global
+ * unhandled-exception handlers, which log the error and then report it to the user in a message
+ * box. It then builds a Unity root container, installs it as the global
  * service locator and registers schedulers and logging. Next it creates the desktop application,
  * registers core services, runs each layer module's core initialisation and finally starts the
  * application. Child containers are built on demand through a factory delegate given to the
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using ApplicationFramework;
@@ -77,14 +79,22 @@
 		/// read Shell from it.
 		/// </summary>
 		static BradatroDesktopApplication _application;
+		/// <summary>
+		/// Set to 1 while a non-fatal error message box is open, so errors arriving in bursts do
+		/// not stack dialogs on top of each other.
+		/// </summary>
+		static int _errorDialogOpen;
+
+		const string ErrorCaption = "Unexpected error";
 
 		public static void Init()
 		{
-			// Catches exceptions from any thread. It shows the error, logs it with a [CRITICAL]
-			// prefix, then logs a performance counter report.
+			// Catches exceptions from any thread. It logs the error with a [CRITICAL] prefix and
+			// a performance counter report first, so the log is written before a message box
+			// blocks the thread, then shows the error; when the runtime is terminating the user
+			// is told that the application closes.
 			AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e)
 			{
-				e.ExceptionObject.Maybe(o => ShowError(e.ExceptionObject as Exception));
 				_log.Maybe(
 					l =>
 					{
@@ -100,13 +110,18 @@
 							report
 								.Select(r => "{1}{0}{2}".InvariantCultureFormat(Environment.NewLine, r.Name, r.Details))));						
 					});
+
+				if (e.ExceptionObject != null)
+				{
+					ShowError(e.ExceptionObject as Exception, e.IsTerminating ? ErrorSeverity.Fatal : ErrorSeverity.Recoverable);
+				}
 			};
 
 			// Covers exceptions raised on the WPF dispatcher thread; unlike the handler above it
-			// logs only the exception message.
+			// logs only the exception message. After logging, the user is asked whether to keep
+			// the application running; choosing so marks the exception handled.
 			Application.Current.DispatcherUnhandledException += delegate(object s, DispatcherUnhandledExceptionEventArgs e)
 			{
-				e.Exception.Maybe(ex => ShowError(e.Exception));
 				_log.Maybe(
 					l =>
 					{
@@ -118,12 +133,19 @@
 							report
 								.Select(r => "{1}{0}{2}".InvariantCultureFormat(Environment.NewLine, r.Name, r.Details))));
 					});
+
+				if (e.Exception != null && ShowError(e.Exception, ErrorSeverity.Continuable))
+				{
+					// Only ever set to true, so a value set by another handler is not undone.
+					e.Handled = true;
+					_log.Maybe(l => l.Info("Application kept running after DispatcherUnhandledException at the user's request"));
+				}
 			};
 
 			_container = CreateRootContainer();
 			// Registered before anything else because RegisterCoreServices resolves ISchedulers;
-			// scheduler errors are routed to ShowError.
-			_container.RegisterInstance<ISchedulers>(new GenericSchedulers((Action<Exception>)(e => ShowError(e))));
+			// scheduler errors are routed to ShowError and shown as recoverable.
+			_container.RegisterInstance<ISchedulers>(new GenericSchedulers((Action<Exception>)(e => ShowError(e, ErrorSeverity.Recoverable))));
 			// From here on both exception handlers can write to the log.
 			_log = _container.RegisterLoggers();
 
@@ -304,8 +326,100 @@
 			return log;
 		}
 
-		static void ShowError(Exception e)
-		{
+		/// <summary>
+		/// How an error reported to the user affects the application.
+		/// </summary>
+		enum ErrorSeverity
+		{
+			// The application keeps running; the user is only informed.
+			Recoverable,
+			// The application keeps running only if the user chooses so.
+			Continuable,
+			// The process is about to terminate.
+			Fatal
+		}
+
+		/// <summary>
+		/// Tells the user about an error in a message box. Returns true when the application goes
+		/// on running: always for Recoverable, for Continuable only when the user picks Yes, and
+		/// never for Fatal.
+		/// </summary>
+		static bool ShowError(Exception e, ErrorSeverity severity)
+		{
+			// Fatal errors are always shown, because the process ends right after; other errors
+			// are not shown while a dialog is already open.
+			var acquired = Interlocked.CompareExchange(ref _errorDialogOpen, 1, 0) == 0;
+			if (!acquired && severity != ErrorSeverity.Fatal)
+			{
+				return severity == ErrorSeverity.Recoverable;
+			}
+
+			try
+			{
+				var text = BuildErrorText(e, severity);
+				var buttons = severity == ErrorSeverity.Continuable ? MessageBoxButton.YesNo : MessageBoxButton.OK;
+				var image = severity == ErrorSeverity.Recoverable ? MessageBoxImage.Warning : MessageBoxImage.Error;
+
+				var owner = FindErrorOwner();
+				var result = owner != null
+					? MessageBox.Show(owner, text, ErrorCaption, buttons, image)
+					: MessageBox.Show(text, ErrorCaption, buttons, image);
+
+				switch (severity)
+				{
+					case ErrorSeverity.Recoverable:
+						return true;
+					case ErrorSeverity.Continuable:
+						return result == MessageBoxResult.Yes;
+					default:
+						return false;
+				}
+			}
+			catch (Exception)
+			{
+				// Showing an error must never raise a new one; the caller goes on as if no
+				// dialog could be shown.
+				return severity == ErrorSeverity.Recoverable;
+			}
+			finally
+			{
+				if (acquired)
+				{
+					Interlocked.Exchange(ref _errorDialogOpen, 0);
+				}
+			}
+		}
+
+		static string BuildErrorText(Exception e, ErrorSeverity severity)
+		{
+			var description = e != null
+				? "{0}: {1}".InvariantCultureFormat(e.GetType().Name, e.Message)
+				: "An unknown error occurred.";
+
+			switch (severity)
+			{
+				case ErrorSeverity.Continuable:
+					return "{0}{1}{1}The application may be unstable. Do you want to keep it running?".InvariantCultureFormat(description, Environment.NewLine);
+				case ErrorSeverity.Fatal:
+					return "{0}{1}{1}The application has to close.".InvariantCultureFormat(description, Environment.NewLine);
+				default:
+					return description;
+			}
+		}
+
+		static Window FindErrorOwner()
+		{
+			var application = Application.Current;
+			// Owning the box by the main window keeps it in front of the shell, which is only
+			// possible on the dispatcher thread; other threads show an unowned box instead of
+			// waiting on a dispatcher that may be blocked.
+			if (application == null || !application.Dispatcher.CheckAccess())
+			{
+				return null;
+			}
+
+			var mainWindow = application.MainWindow;
+			return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
 		}
 	}
 }
